An invoice record gives out its status only as display text for the two translated codes, so code holding a record cannot learn which code it carries. It must compare against wording instead. Let callers read the status code from a record, including one that has been through JSON and now holds the text. What Status returns and the JSON output must stay as they are.

The raw status sits in a private field, and the only way to read it is the Status getter, which swaps two codes for display text. A record set to "STATUS_CODE_1" therefore reads as "STATUS_TEXT_1", and nothing public gives the code back. The DAO layer hands out lists of these records by waybill number, so any caller that wants to branch on the status has to match the wording, which ties logic to something meant for display.

Returning the field alone would only solve half of it. Newtonsoft serializes through the getter, so the JSON carries the text, and deserializing stores that text in the field. After such a round trip the field holds "STATUS_TEXT_1", and a plain raw read would give the text for some records and the code for others. The new read therefore has to map the two known texts back to their codes and return anything else untouched.

I could have the setter normalise text to code instead, but the field is documented as keeping exactly what was set, and I would rather leave that promise alone. Changing Status to return the code is out of the question, since existing readers and the JSON depend on the text. I also prefer a method, GetStatusCode, to a second property. Newtonsoft would write a public property into the JSON unless told not to, and other code that walks the properties, perhaps the data access layer, might pick it up as a column; that would have to be checked. A method avoids both questions.

With the method in place, a record set to "STATUS_CODE_2" still gives "STATUS_TEXT_2" from Status, and GetStatusCode gives "STATUS_CODE_2". A record set to "STATUS_TEXT_2", as happens after reading JSON, also still gives "STATUS_TEXT_2" from Status, while GetStatusCode gives "STATUS_CODE_2". An unknown value such as "9" comes back as "9" from both, and null matches neither comparison, so it comes back null from both. The comparison stays exact, so a text with different casing or stray spaces is not recognised and passes through, just as an unfamiliar code does in the getter today.

Both directions now need the same four strings, so I give them private constants and let the getter use them too; otherwise a reworded text could be changed in one direction and missed in the other. The comment on the field says only the Status getter translates it, which stops being true, so it needs rewording, and the header summary should mention the reverse reading. Tests should pin the code and text inputs for both statuses, an unknown value and null, plus a serialize and deserialize round trip that still yields the code and shows no additional JSON member.

@@ -2,7 +2,8 @@
  * Holds one downloadable invoice record as a flat set of nullable properties that Newtonsoft.Json
  * reads and writes by name, adding to BaseInfo only a status translation. The three DateTime?
  * fields go through the ConvertJsonDate converter, and the Status getter turns two stored codes
- * into display text while passing every other value through unchanged.
+ * into display text while passing every other value through unchanged. GetStatusCode works the
+ * other way round and gives the code, also when the record was filled with the display text.
  */
 #region
 
@@ -16,10 +17,18 @@
     public class ExpIeInvoiceInfo : BaseInfo
     {
         /// <summary>
-        /// Keeps the raw value exactly as set; only the Status getter translates it, so this field
-        /// still holds the code when reads return text.
+        /// Keeps the raw value exactly as set, be it code or text; the Status getter and
+        /// GetStatusCode translate it on reading and never write to it.
         /// </summary>
         private string status;
+
+        private const string StatusCode1 = "STATUS_CODE_1";
+
+        private const string StatusText1 = "STATUS_TEXT_1";
+
+        private const string StatusCode2 = "STATUS_CODE_2";
+
+        private const string StatusText2 = "STATUS_TEXT_2";
 
         public string Backup1 { get; set; }
 
@@ -126,13 +135,13 @@
                 // Plain string equality: a null status matches neither branch and comes back null.
                 // Newtonsoft serializes through this getter, so JSON output carries the text, and
                 // reading that JSON back stores the text, not the code.
-                if (status == "STATUS_CODE_1")
+                if (status == StatusCode1)
                 {
-                    return "STATUS_TEXT_1";
+                    return StatusText1;
                 }
-                else if (status == "STATUS_CODE_2")
+                else if (status == StatusCode2)
                 {
-                    return "STATUS_TEXT_2";
+                    return StatusText2;
                 }
 
                 return status;
@@ -141,6 +150,24 @@
             {
                 status = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the status code, mapping the two display texts back to their codes; any other
+        /// value, null included, is returned as set. A method, so that it stays out of the JSON.
+        /// </summary>
+        public string GetStatusCode()
+        {
+            if (status == StatusText1)
+            {
+                return StatusCode1;
+            }
+            else if (status == StatusText2)
+            {
+                return StatusCode2;
+            }
+
+            return status;
         }
 
         public double? TotalAmt { get; set; }
